Setting SELNETOR_API_URL to a value with stray whitespace (for example a trailing newline from a script), to whitespace only, or to just "/" produces broken endpoint URLs instead of a usable address. Such values should be cleaned up, and anything unusable should fall back to the default API address.

Today `BaseURL` accepts the environment variable whenever its length is greater than zero, and only strips trailing '/' characters. Every entry in `Endpoints` is built from `BaseURLWithSlash`, so whatever lands in `BaseURL` flows straight into the login, SMS, hotword and recognition URLs that the services pass to the API client. Nothing trims whitespace or checks that the result is an absolute URL. Because `TrimEnd('/')` only looks at the last characters, a value ending in "/" followed by a newline keeps both. `Login` then becomes that text plus "/auth/login", with a newline inside it. A value of three spaces gives a `BaseURL` of three spaces and a `Login` of "   /auth/login". A value of "/" trims to an empty string, so `Login` becomes the relative "/auth/login". The request layer probably cannot send any of these. If so, the app fails at the first login attempt, far from where the setting was read.

I want the value resolved in one place. I considered widening the pattern in the existing expression, but the checks needed (trim, strip slashes, parse, compare scheme) do not fit readably in one initializer. So `BaseURL` will call a private `ResolveBaseURL` helper. That helper trims whitespace first and then trailing slashes, and keeps the result only if `Uri.TryCreate` parses it as absolute with an http or https scheme. Otherwise it returns the existing default. The default moves into a private `const`. A `static readonly` declared below `BaseURL` would still be null when the `BaseURL` initializer runs, because static fields initialize in text order. A const has no such ordering issue.

The public names `BaseURL`, `BaseURLWithSlash` and all `Endpoints` fields stay as they are, so callers compile and receive the same strings whenever the variable is unset or already well-formed. A value like "https://api.example/v1/" still becomes "https://api.example/v1", as before. The doc comment on `BaseURL` needs to say that only a valid http/https address overrides the default.

Tests should pin several cases: an unset variable yields the default. Surrounding whitespace and trailing slashes are removed. Whitespace-only and "/" inputs fall back to the default. A non-http scheme such as "ftp://..." also falls back.

@@ -6,9 +6,9 @@
 public static class APIConfig{
     
     /// <summary>
-    /// API基础URL（设置了环境变量 SELNETOR_API_URL 时以它为准）
+    /// API基础URL（环境变量 SELNETOR_API_URL 为有效的 http/https 绝对地址时以它为准）
     /// </summary>
-    public static readonly string BaseURL = Environment.GetEnvironmentVariable("SELNETOR_API_URL") is { Length: > 0 } url ? url.TrimEnd('/') : "https://api.selnetor.example";
+    public static readonly string BaseURL = ResolveBaseURL();
     
     /// <summary>
     /// API基础URL，带结尾斜杠
@@ -153,4 +153,24 @@
         /// </summary>
         public static readonly TimeSpan ResourceTimeout = TimeSpan.FromSeconds(60);
     }
+
+    /// <summary>
+    /// 默认API基础URL
+    /// </summary>
+    private const string DefaultBaseURL = "https://api.selnetor.example";
+
+    /// <summary>
+    /// 解析API基础URL：去除首尾空白和结尾斜杠，无效时回退到默认地址
+    /// </summary>
+    private static string ResolveBaseURL()
+    {
+        var url = Environment.GetEnvironmentVariable("SELNETOR_API_URL")?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(url)
+            || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return DefaultBaseURL;
+        }
+        return url;
+    }
 }
